Connecting to the local server, with or without mutual TLS, makes exactly one attempt. If the server process has been launched but is not listening yet, the connection is refused and the call fails, although a moment later it would succeed. Callers also have no way to abandon a connect that is under way. Let callers of both connect methods optionally allow a startup period during which a refused connection is tried again, and optionally pass a cancellation token. Any other failure must still surface at once, and existing calls must keep compiling and keep making a single attempt.

Both connect methods follow the same pattern today. They build a Uri, create one ClientWebSocket with its proxy set to null, wrap a handler in an HttpMessageInvoker, and await a single ConnectAsync. Whatever that one call throws goes straight to the caller. For a server that is already up this is fine. For a server whose process has only just started, it turns a short delay before listening into a hard failure.

That situation is ordinary for this code. NodeBackend calls ConnectToLocalMTLS with a port and two certificates, so the other end is probably a process that the program starts itself. There is always some gap between starting a process and its port accepting connections. A caller can work around it by sleeping first or by looping outside, but a fixed sleep is either too short or wasteful, and an outer loop has to interpret nested exceptions from the transport.

The second gap is that both ConnectAsync calls receive CancellationToken.None. A caller that learns the server process has died, or that is shutting down itself, cannot stop the connect. This matters more once waiting is possible: a call that may legitimately last several seconds has to be interruptible. So I treat the waiting period and the token as one feature rather than two.

The present shape does not allow a loop around the existing ConnectAsync line. A ClientWebSocket can be started only once, so calling ConnectAsync again on the instance that just failed throws instead of retrying. Each attempt therefore needs a fresh socket, with its proxy option set again. That is why the creation of the socket has to move from the top of each method into the place where attempts are made.

Since both methods need the same loop, I put it in one private helper, ConnectWhenListening, which takes the Uri, the invoker, the startup period and the token. The public methods keep what really differs between them, namely their Uri and their handler setup. The invoker is created once per call and shared by all attempts: a refused request does not use it up, and it is still disposed only when the public method finishes.

The alternative is to rebuild handler and invoker for each attempt by looping around the whole method body. That would repeat the handler configuration for nothing, and it would have to be written twice. Polling the port with a plain TCP client before the real connect is another option, but it opens an additional connection that the server sees and drops, and the real connect could still fail afterwards. Retrying the real operation avoids both.

The important decision is which failures count as "not listening yet". I accept only a refused connection. ConnectAsync reports transport trouble as a WebSocketException with the socket error nested inside, so the helper takes the innermost exception and checks for a SocketException whose code is ConnectionRefused. A failed TLS handshake, a rejected upgrade or a reset connection means something did answer, and repeating the attempt would only delay the real error. Those are rethrown immediately.

The period is checked in the exception filter: another attempt is made only if the elapsed time plus the 100 ms pause is still below the period. The default is a zero TimeSpan, so for an existing call the comparison is at least 100 ms against 0 ms, which is false, and the first refusal propagates. The same WebSocketException reaches the caller as before, after one attempt. The method signatures gain only optional trailing parameters, so the three-argument call in NodeBackend still compiles.

Take a server that begins listening 250 ms after the call, and assume refusals come back instantly. Under the present lines the only attempt happens at 0 ms and the caller gets a WebSocketException. With a period of five seconds, attempts at about 0, 100 and 200 ms are refused, and the one at about 300 ms connects and returns an open socket. On a platform that reports refusals more slowly there are fewer attempts, but the outcome is the same.

Now take a period of 250 ms and a port where nothing ever listens. After the refusal at 0 ms the check compares 100 with 250 and goes on, after the one at 100 ms it compares 200 with 250 and goes on, and after the one at 200 ms it compares 300 with 250 and stops. The third refusal is what the caller sees, so the error still names the actual cause instead of a generic timeout. It also follows that a period of 100 ms or less never leads to a second attempt.

The period decides only whether a new attempt may begin; it does not cut off an attempt in progress. If something accepts the connection and then never answers the handshake, the call waits as it does today unless the token is cancelled. I prefer that to a hidden deadline on the handshake, and the parameter documentation should say it plainly. The token goes both to ConnectAsync and to the pause between attempts, so cancelling ends the call with an OperationCanceledException in either phase.

Every failed attempt disposes its socket, whether the helper retries or rethrows, so a long wait does not leave a trail of half-used instances. The successful socket is the only one that leaves the helper. The numbered flow in the documentation of ConnectToLocal has to change as well: it puts the creation of the socket before the handler, and with the loop the socket comes after the invoker, with a further step for repeating.

Tests should pin the default first: a connect to an unused port without a period throws WebSocketException after one attempt. Next, a listener started a few hundred milliseconds after the call, with a generous period, should yield a socket in the Open state. A listener that accepts and answers with something other than an upgrade should fail promptly even with a long period. Finally, cancelling while the port is still closed should end the call well before the period runs out. Timing assertions need wide margins, since how fast a refusal arrives differs between systems.

@@ -1,4 +1,6 @@
+using System.Diagnostics;
 using System.Net.Http;
+using System.Net.Sockets;
 using System.Net.WebSockets;
 using System.Security;
 using System.Security.Authentication;
@@ -9,18 +11,24 @@
 
 static class WebSocket
 {
+	// Pause between two attempts while a local server is still starting
+	private static readonly TimeSpan RetryDelay = TimeSpan.FromMilliseconds(100);
+
 	/// <summary>
 	/// Connects to the loopback address with a client certificate over TLS 1.2; the server is
 	/// accepted when either system trust passes or its chain builds to the given CA.
 	/// </summary>
-	public static async Task<ClientWebSocket> ConnectToLocalMTLS(int port, X509Certificate2 clientCertificate, X509Certificate2 caCertificate)
+	/// <param name="port">Server port</param>
+	/// <param name="clientCertificate">Certificate presented to the server</param>
+	/// <param name="caCertificate">CA that the server certificate may chain to</param>
+	/// <param name="startupTimeout">
+	/// How long a refused connection is tried again; zero makes a single attempt.
+	/// An attempt that is already running is not cut off by it.
+	/// </param>
+	/// <param name="cancellationToken">Cancels the running attempt and the wait for the next one</param>
+	public static async Task<ClientWebSocket> ConnectToLocalMTLS(int port, X509Certificate2 clientCertificate, X509Certificate2 caCertificate, TimeSpan startupTimeout = default, CancellationToken cancellationToken = default)
 	{
 		var serverUri = new Uri($"wss://127.0.0.1:{port}?clientIdentifier=host&clientType=host");
-
-		var socket = new ClientWebSocket();
-
-		// Disable proxy using ClientWebSocketOptions
-		socket.Options.Proxy = null!;
 
 		// Configure WebSocket
 		var socketHandler = new HttpClientHandler()
@@ -58,8 +66,7 @@
 			{
 				// The handler and invoker are disposed when the method returns; the open socket
 				// keeps working after that.
-				await socket.ConnectAsync(serverUri, invoker, CancellationToken.None);
-				return socket;
+				return await ConnectWhenListening(serverUri, invoker, startupTimeout, cancellationToken);
 			}
 			finally
 			{
@@ -77,20 +84,21 @@
 	/// 
 	/// Summary of the flow:
 	/// 1. Create Uri w/ protocol `ws://` for unencrypted WebSocket connections
-	/// 2. Create `ClientWebSocket` with `ClientWebSocketOptions` and set `Options.Proxy` to `null` to disable proxy
-	/// 3. Create `HttpClientHandler` and set `UseProxy` to `false` and `Proxy` to `null` to disable proxy
-	/// 4. Create `HttpMessageInvoker` with `HttpClientHandler`
+	/// 2. Create `HttpClientHandler` and set `UseProxy` to `false` and `Proxy` to `null` to disable proxy
+	/// 3. Create `HttpMessageInvoker` with `HttpClientHandler`
+	/// 4. Create `ClientWebSocket` with `ClientWebSocketOptions` and set `Options.Proxy` to `null` to disable proxy
 	/// 5. Connect to WebSocket with `ConnectAsync` and pass `HttpMessageInvoker`
+	/// 6. If the connection is refused and the startup timeout allows it, repeat from step 4
 	/// </summary>
 	/// <param name="port">Server port</param>
-	public static async Task<ClientWebSocket> ConnectToLocal(int port)
+	/// <param name="startupTimeout">
+	/// How long a refused connection is tried again; zero makes a single attempt.
+	/// An attempt that is already running is not cut off by it.
+	/// </param>
+	/// <param name="cancellationToken">Cancels the running attempt and the wait for the next one</param>
+	public static async Task<ClientWebSocket> ConnectToLocal(int port, TimeSpan startupTimeout = default, CancellationToken cancellationToken = default)
 	{
 		var serverUri = new Uri($"ws://localhost:{port}");
-
-		var socket = new ClientWebSocket();
-
-		// Disable proxy using ClientWebSocketOptions
-		socket.Options.Proxy = null!;
 
 		// Configure WebSocket
 		var socketHandler = new HttpClientHandler()
@@ -106,8 +114,7 @@
 			var invoker = new HttpMessageInvoker(socketHandler);
 			try
 			{
-				await socket.ConnectAsync(serverUri, invoker, CancellationToken.None);
-				return socket;
+				return await ConnectWhenListening(serverUri, invoker, startupTimeout, cancellationToken);
 			}
 			finally
 			{
@@ -119,4 +126,45 @@
 			socketHandler.Dispose();
 		}
 	}
+
+	/// <summary>
+	/// Connects through the given invoker. A refused connection means that the server is not
+	/// listening yet, so it is tried again while the startup timeout allows; other errors are final.
+	/// </summary>
+	private static async Task<ClientWebSocket> ConnectWhenListening(Uri serverUri, HttpMessageInvoker invoker, TimeSpan startupTimeout, CancellationToken cancellationToken)
+	{
+		var stopwatch = Stopwatch.StartNew();
+
+		while (true)
+		{
+			// A ClientWebSocket can be started only once, so every attempt needs a new one
+			var socket = new ClientWebSocket();
+
+			try
+			{
+				// Disable proxy using ClientWebSocketOptions
+				socket.Options.Proxy = null!;
+
+				await socket.ConnectAsync(serverUri, invoker, cancellationToken);
+				return socket;
+			}
+			catch (WebSocketException e) when (IsConnectionRefused(e) && stopwatch.Elapsed + RetryDelay < startupTimeout)
+			{
+				socket.Dispose();
+			}
+			catch
+			{
+				socket.Dispose();
+				throw;
+			}
+
+			await Task.Delay(RetryDelay, cancellationToken);
+		}
+	}
+
+	private static bool IsConnectionRefused(WebSocketException exception)
+	{
+		// The socket error is wrapped by the HTTP and WebSocket layers
+		return exception.GetBaseException() is SocketException { SocketErrorCode: SocketError.ConnectionRefused };
+	}
 }
